The scrollable message box reports only true or false from ShowDialog. That is enough for OK or OKCancel, but a YesNoCancel box gives false for both No and Cancel. A caller therefore cannot offer a real three-way choice. The box should also report which button the user pressed (OK, Cancel, Yes or No), in the standard MessageBoxResult terms. If no button was pressed, it should report None. The existing true/false results must stay exactly as they are so current callers keep working. The button-building code repeats itself four times and should be consolidated while doing this.

The constructor builds the button row with an if/else-if chain on the MessageBoxButton value. The chain has four branches: OK, OKCancel, YesNo and YesNoCancel. Each branch repeats the same steps for every button. It adds a ColumnDefinition to ButtonGrid, creates a Button centered horizontally, gives it the "ExitPageButtonStyle" resource as its style, places it in a column with Grid.SetColumn, and adds it to ButtonGrid.Children. The only differences are how many buttons are made and which of the two click handlers each one gets. The first button always gets OKButton_Click and every other button gets CancelButton_Click.

Those handlers are the whole output of the dialog. OKButton_Click sets DialogResult to true, and CancelButton_Click sets it to false. For YesNoCancel, the second and third buttons both use CancelButton_Click, and the comment in that branch already admits the flaw: No and Cancel are indistinguishable. OKCancel and YesNo also fold into the same true/false pair, so a caller cannot tell which style of box produced the answer without remembering it separately. Nothing is wrong with the true/false value itself. The problem is that it is the only thing the dialog exposes.

The fix I want is a read-only Result property of type MessageBoxResult. This is the enum WPF's own MessageBox uses, and it lives in System.Windows, which the file already imports. Result is None by default and is set by the click handlers just before they assign DialogResult. Callers that check the return of ShowDialog see no difference. Callers that need more read Result after ShowDialog returns. The public constructor signatures, the Title and Message properties, and the handler names all stay as they are.

The next question is how a handler knows which result belongs to the button that raised the click. One obvious option is the button's Tag. I avoid it because every button is styled with ExitPageButtonStyle and has no Content set here. The style may well use Tag, or bind something to it, to produce the visible label, and overwriting it could change how the buttons look. Instead the window keeps a private Dictionary from Button to MessageBoxResult, filled as each button is created. The handlers look up the sender in it. This needs System.Collections.Generic imported, and that is the only new import.

Another option is four more click handlers, one per result, each setting both Result and DialogResult. But OKButton_Click has its own behaviour worth keeping in one place. It wraps the DialogResult assignment in a try and calls Application.Current.Shutdown() if the window was not shown modally. Copying that into Yes handlers would spread it around. Keeping the two existing handlers and adding a small RecordResult(sender) helper, called first in each, keeps the true/false split and the shutdown fallback exactly where they are now.

With a mapping per button, the four branches can share one helper, AddButton(column, result, closesWithTrue). It does what each branch did inline: add a column definition, create the centered button, choose OKButton_Click or CancelButton_Click from the flag, apply the style, set the column, and add the button to ButtonGrid. It also records the button's result. The constructor then becomes a switch on the button value. The OK case makes one call, OKCancel and YesNo make two, and YesNoCancel makes three. This removes the copy-pasted blocks, which is where a future change to one branch could easily miss the others.

I pass the column index explicitly instead of computing it from ButtonGrid.ColumnDefinitions.Count. Today the code always uses columns 0, 1 and 2 after adding its own definitions, whatever the template holds. The parameterless constructor's comment says ButtonGrid stays as the template defines it, so I do not want to assume the grid starts empty. Passing 0, 1 and 2 keeps the same placement as the current lines in every case.

The mapping per case must follow the current true/false behaviour exactly. OK maps to MessageBoxResult.OK with true. OKCancel maps to OK with true and Cancel with false. YesNo maps to Yes with true and No with false. YesNoCancel maps to Yes with true, No with false and Cancel with false. So column 0 still closes with true and every other column still closes with false, as the header comment promises.

Here is an example with a YesNoCancel box where the user presses the third button. At present, CancelButton_Click runs, DialogResult becomes false, ShowDialog returns false, and nothing else is known. After the change, the same handler first finds that button in the dictionary, sets Result to MessageBoxResult.Cancel, then sets DialogResult to false. ShowDialog still returns false, and Result reads Cancel. Pressing the second button instead also gives false from ShowDialog, but Result reads No. The No/Cancel ambiguity is gone without touching the boolean.

A second example is the common OK box, such as the error boxes DownloadControl and the license pages open. Pressing the single button now sets Result to OK before DialogResult becomes true. ShowDialog returns true as before. If such a box is somehow shown without ShowDialog, assigning DialogResult still throws and the catch still shuts the application down. The only difference is that Result has already been set to OK, which no caller would observe at that point.

For edge cases: closing the box from the title bar or with Alt+F4 runs neither click handler, so Result stays None. That is an honest answer, because no button was pressed, and I document it on the property instead of inventing Cancel. The parameterless constructor adds no buttons, so its dictionary stays empty and Result is always None. RecordResult uses "as Button" plus TryGetValue, so a sender that is not one of these buttons leaves Result untouched instead of throwing. The MessageBoxButton enum has only these four members, so the switch needs no default branch, just as the if-chain had no final else.

A few comments have to change with the code. The header comment should now say that Result reports the specific button. The YesNoCancel comment no longer holds once the cause of the ambiguity is removed. It should instead say that No and Cancel still share the false dialog result but differ in Result. The comment on the OK branch and the shared OKCancel/YesNo comment move into the switch in shortened form.

For tests, one case per MessageBoxButton value should check the number of children in ButtonGrid, the column each button sits in, the style applied, and the pair of ShowDialog return value and Result for each button. The YesNoCancel case matters most: the second button gives false with No and the third gives false with Cancel. A separate case should confirm that closing without a button leaves Result at None. Another should confirm that a box built with the parameterless constructor adds no buttons.

Nothing else in the program needs to change. Every existing call site keeps reading ShowDialog's boolean, and gets the same layout and result as today. Code that later opens a YesNoCancel box can branch on Result directly.

@@ -3,10 +3,13 @@
  * written to text blocks in the template. The constructor fills ButtonGrid with one, two or three
  * buttons, giving each button its own column, according to the MessageBoxButton value. The first
  * button closes the dialog with a true result and every other button closes it with false, so
- * callers tell them apart by ShowDialog's return value. A title of exactly "Error" is drawn in red
+ * callers tell them apart by ShowDialog's return value. The Result property additionally reports
+ * which button was pressed (OK, Cancel, Yes or No), so No and Cancel can be told apart even
+ * though both return false. A title of exactly "Error" is drawn in red
  * at normal weight, and DownloadControl opens its error boxes with that title.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,6 +34,14 @@
             get { return MessageBoxMessage.Text; }
             set { MessageBoxMessage.Text = value; }
         }
+
+        /// <summary>
+        /// The button the user pressed to close the box. Stays None when the box is closed without
+        /// pressing a button, for example from the title bar.
+        /// </summary>
+        public MessageBoxResult Result { get; private set; }
+
+        private readonly Dictionary<Button, MessageBoxResult> _buttonResults = new Dictionary<Button, MessageBoxResult>();
         #endregion ClassProperties        
         /// <summary>
         /// Adds no buttons, so ButtonGrid stays as the template defines it.
@@ -56,88 +67,72 @@
                 MessageBoxTitle.Foreground = new SolidColorBrush(Colors.Red);                
             }
                 
-            if (button == MessageBoxButton.OK)
+            switch (button)
             {
-                // A single centered button in one column closes the dialog with true.
-                var b = new Button();                
-                ButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { });
-                b.HorizontalAlignment = HorizontalAlignment.Center;
-                b.Click += OKButton_Click;
-                b.Style = (Style)Application.Current.Resources["ExitPageButtonStyle"];
-                Grid.SetColumn(b, 0);
-                ButtonGrid.Children.Add(b);
-
+                case MessageBoxButton.OK:
+                    // A single centered button in one column closes the dialog with true.
+                    AddButton(0, MessageBoxResult.OK, true);
+                    break;
+                case MessageBoxButton.OKCancel:
+                    // OKCancel and YesNo build the same two-column layout: column 0 returns true and
+                    // column 1 returns false.
+                    AddButton(0, MessageBoxResult.OK, true);
+                    AddButton(1, MessageBoxResult.Cancel, false);
+                    break;
+                case MessageBoxButton.YesNo:
+                    AddButton(0, MessageBoxResult.Yes, true);
+                    AddButton(1, MessageBoxResult.No, false);
+                    break;
+                case MessageBoxButton.YesNoCancel:
+                    // Builds three columns in which the first button returns true and the second and
+                    // third both return false. Result tells No from Cancel.
+                    AddButton(0, MessageBoxResult.Yes, true);
+                    AddButton(1, MessageBoxResult.No, false);
+                    AddButton(2, MessageBoxResult.Cancel, false);
+                    break;
             }
-            else if(button == MessageBoxButton.OKCancel)
-            {
-                // OKCancel and YesNo build the same two-column layout: column 0 returns true and
-                // column 1 returns false.
-                ButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { });
-                ButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { });
-                var b1 = new Button { HorizontalAlignment = HorizontalAlignment.Center };
-                b1.Click += OKButton_Click;
-                b1.Style = (Style)Application.Current.Resources["ExitPageButtonStyle"];
-                Grid.SetColumn(b1, 0);
-                ButtonGrid.Children.Add(b1);
-                var b2 = new Button();
-                b2.HorizontalAlignment = HorizontalAlignment.Center;
-                b2.Style = (Style)Application.Current.Resources["ExitPageButtonStyle"];
-                b2.Click += CancelButton_Click;
-                Grid.SetColumn(b2, 1);
-                ButtonGrid.Children.Add(b2);
-            }
-            else if (button == MessageBoxButton.YesNo)
-            {
-                ButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { });
-                ButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { });
-                var b1 = new Button { HorizontalAlignment = HorizontalAlignment.Center };
-                b1.Click += OKButton_Click;
-                b1.Style = (Style)Application.Current.Resources["ExitPageButtonStyle"];
-                Grid.SetColumn(b1, 0);
-                ButtonGrid.Children.Add(b1);
-                var b2 = new Button();
-                b2.HorizontalAlignment = HorizontalAlignment.Center;
-                b2.Style = (Style)Application.Current.Resources["ExitPageButtonStyle"];
-                b2.Click += CancelButton_Click;
-                Grid.SetColumn(b2, 1);
-                ButtonGrid.Children.Add(b2);
-            }
-            else if (button == MessageBoxButton.YesNoCancel)
-            {
-                // Builds three columns in which the first button returns true and the second and
-                // third both return false. A caller therefore cannot tell No from Cancel by the
-                // dialog result.
-                ButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { });
-                ButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { });
-                ButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { });
-                var b1 = new Button { HorizontalAlignment = HorizontalAlignment.Center };
-                b1.Click += OKButton_Click;
-                b1.Style = (Style)Application.Current.Resources["ExitPageButtonStyle"];
-                Grid.SetColumn(b1, 0);
-                ButtonGrid.Children.Add(b1);
-                var b2 = new Button();
-                b2.HorizontalAlignment = HorizontalAlignment.Center;
-                b2.Style = (Style)Application.Current.Resources["ExitPageButtonStyle"];
-                b2.Click += CancelButton_Click;
-                Grid.SetColumn(b2, 1);
-                ButtonGrid.Children.Add(b2);
-                var b3 = new Button();
-                b3.HorizontalAlignment = HorizontalAlignment.Center;
-                b3.Style = (Style)Application.Current.Resources["ExitPageButtonStyle"];
-                b3.Click += CancelButton_Click;
-                Grid.SetColumn(b3, 2);
-                ButtonGrid.Children.Add(b3);
-
-            }  
 
             
             
         }        
 
+        /// <summary>
+        /// Adds one centered, styled button in its own column of ButtonGrid and remembers the
+        /// result it stands for. The first kind of button closes with true, the other with false.
+        /// </summary>
+        private void AddButton(int column, MessageBoxResult result, bool closesWithTrue)
+        {
+            ButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { });
+            var b = new Button { HorizontalAlignment = HorizontalAlignment.Center };
+            if (closesWithTrue)
+            {
+                b.Click += OKButton_Click;
+            }
+            else
+            {
+                b.Click += CancelButton_Click;
+            }
+            b.Style = (Style)Application.Current.Resources["ExitPageButtonStyle"];
+            Grid.SetColumn(b, column);
+            ButtonGrid.Children.Add(b);
+            _buttonResults[b] = result;
+        }
+
+        private void RecordResult(object sender)
+        {
+            var b = sender as Button;
+            MessageBoxResult result;
+            if (b != null && _buttonResults.TryGetValue(b, out result))
+            {
+                Result = result;
+            }
+        }
+
         #region Events
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
 
+            RecordResult(sender);
             // Assigning false closes a dialog opened with ShowDialog and makes that call return
             // false.
             DialogResult = false;
@@ -145,6 +140,7 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            RecordResult(sender);
             // Assigning DialogResult throws if the window was not shown modally. The catch then
             // shuts down the application instead of closing only this box.
             try
